The hero flag can end up somewhere useless. Choosing a placeholder without a photo as hero clears the flag everywhere, or puts it on an entry whose photo was removed, and photos saved later are then never promoted. Two entries can also carry the flag at once.

Whenever the appraisal has at least one photo, saving, removing or choosing a hero should leave exactly one hero, and it must have a photo. Choosing an empty placeholder should keep the current hero. The placeholder list should never mark an empty slot, or more than one, as hero.

The hero flag lives on each AppraisalImage as a plain boolean, and nothing in the data stops it from being set on no entry, on several entries, or on an entry with nothing to show. The only protection is what SaveImage, RemoveImage and SetHeroImage do when they write. Each has its own idea of the rule, and those ideas do not agree.

SetHeroImage is the weakest of the three. It walks the whole list and assigns to every entry the result of comparing its ShadedOutlineStyleId with the chosen style's Id. It never asks whether the chosen entry has a photo, or whether there is a matching entry at all. Its own summary admits the second case: if no image matches, none is the hero.

Take two entries with photos, linked to styles 1 and 2, with the flag on 1. Calling SetHeroImage with style 7, which has no entry, makes the comparison false for both, so the appraisal goes from one hero to none. With the new lines the lookup for 7 finds nothing, the current hero is picked instead, and the flag stays on 1 while 2 stays clear.

The other case lasts longer. RemoveImage blanks the URLs and the description but keeps the entry, so a placeholder whose photo was removed still has a matching entry. Suppose style 3 is in that state and is then chosen as hero. Today the flag moves to 3, which has neither ImageUrl nor LocalImageUrl. If a photo is then saved for style 4, SaveImage asks only whether any entry has HeroImage set, finds the blank one, and leaves 4 alone. A real photo is passed over for an empty slot.

Under the new lines the same sequence comes out right. Choosing 3 fails the photo test, so the flag stays with the present hero, or goes to the first entry with a photo if there is none. If no entry has a photo, no flag is set, and saving 4 then makes 4 the hero. An appraisal that already carries the flag on a blank entry is put right by the next save as well, because a flagged entry without a photo no longer counts as a hero.

RemoveImage has the same gap from another side. It looks for a successor only when the removed entry itself held the flag. If the flag is on a blank entry, or nowhere, removing some other photo leaves things as they are. I want the method to settle the flag every time it runs, instead of remembering whether the entry it blanked was the hero. That lets the local heroImage variable go, along with the branch that depends on it.

The rule I settle on is short. An image has a photo when either its remote or its local URL is non-empty, which is the test RemoveImage already uses to find a successor. The current hero is the first flagged entry that passes that test. Each write decides which entry should be the hero, then one small method sets the flag on that entry and clears it on all the others.

I considered guarding SetHeroImage alone, returning early when the chosen entry has no photo. That closes the easiest way into the bad state, but does nothing for appraisals already in it, and SaveImage would still accept a blank hero. I also considered deleting entries in RemoveImage, but its summary says the entry stays on purpose so that it remains linked to its placeholder, and whatever saves the appraisal probably relies on that. Keeping the entry and making the rule aware of blanks is the safer choice.

The fallback must differ between callers. In SaveImage, when no entry holds the flag, the image being saved gets it today, even if other photos sit earlier in the list. I keep that by passing the saved image as the fallback. In RemoveImage the fallback is the first entry in list order that still has a photo, also as today. SetHeroImage shares that second choice when the chosen placeholder is empty, because no just-saved image is at hand there.

The lookup by ShadedOutlineStyleId is written out separately in the sync, save and remove code, while SetHeroImage compares every entry. The first three stop at the first match; SetHeroImage does not, so two entries linked to the same style would both become hero. Moving the lookup into one method makes all four work on the same entry, and that is what lets me promise a single hero. It is part of the rule, not tidying for its own sake.

On the display side, the sync code copies HeroImage straight onto the style, so a flagged blank entry shows up as a hero on an empty slot, and two flagged entries show up as two heroes. I compare the matching image with the current hero instead. I do not let the sync repair the flags: it exists to fill in styles for display, and changing the appraisal because a screen was opened would be a surprise. An old appraisal whose only flag sits on a blank entry therefore shows no hero until the next write settles it.

Compatibility looks simple. The public signatures stay as they are, including the oddly spelled parameter of SetHeroImage. The images page passes e.Data to SetHeroImage, and the detail page calls SaveImage and RemoveImage with its current item; all of those calls compile as before. Whether the images page already stops the user from choosing an empty placeholder still has to be checked, but the rule should hold here either way. IsEdited is not touched by the hero handling today, and I leave that alone, since what it triggers is decided elsewhere.

For the edges, an empty or missing image list still makes SetHeroImage do nothing, because its outer condition stays. When the last photo is removed, no entry passes the photo test, the chosen hero is null, and every flag is cleared. Removing a non-hero photo while a valid hero exists leaves that hero in place. Saving over the present hero keeps the flag on it, as the entry is still flagged and still has a URL.

Tests should pin the sequences more than the single calls. Choose a style with no entry and check that the old hero survives; choose one whose photo was removed and check the same. Start with a flagged blank entry, save a photo elsewhere and expect that photo to be the hero. Start with two flagged photos, remove a third and expect only the first flagged one to remain. Save a second photo when no hero exists and expect the saved one, not the first in the list, to be promoted. Finally, check that the sync never reports an empty slot as hero and leaves the flags on the images unchanged.

@@ -3,9 +3,11 @@
  * hero-image flag consistent. Photos are AppraisalImage entries in
  * AppraisalInstance.Instance.Images, tied to a placeholder by ShadedOutlineStyleId.
  * SyncShadedOutlineStyleList copies them onto the styles for display, while SaveImage, RemoveImage
- * and SetHeroImage write changes back. The first saved image becomes the hero. Removing the hero
- * passes the flag to the next image that still has a URL, and SetHeroImage clears the flag on
- * every image but the chosen one.
+ * and SetHeroImage write changes back. An image has a photo when its remote or local URL is set.
+ * As long as any image has a photo, each of these writes leaves the hero flag on exactly one image,
+ * and that image has a photo. The first saved image becomes the hero, removing the hero passes the
+ * flag to the first image that still has a photo, and choosing an empty placeholder keeps the
+ * current hero.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,16 +51,15 @@
                     var shadedOutlineStyle = shadedOutlineStyleList[i];
                     if (shadedOutlineStyle != null && imageList != null && imageList.Count > 0)
                     {
-                        var image = imageList.Find(delegate (AppraisalImage obj)
-                        {
-                            return obj.ShadedOutlineStyleId == shadedOutlineStyle.Id;
-                        });
+                        var image = FindImage(imageList, shadedOutlineStyle);
 
                         if (image != null)
                         {
                             shadedOutlineStyleList[i].ImageUrl = image.ImageUrl;
                             shadedOutlineStyleList[i].ImageLocalUrl = image.LocalImageUrl;
-                            shadedOutlineStyleList[i].IsHeroImage = image.HeroImage;
+                            // Shows at most one hero and never an empty one, even if the saved
+                            // flags say otherwise. The flags themselves are not changed here.
+                            shadedOutlineStyleList[i].IsHeroImage = image == FindHeroImage(imageList);
                             shadedOutlineStyleList[i].ImageDescription = image.ImageDescription;
                         }
                     }
@@ -82,10 +83,7 @@
                 if (!string.IsNullOrEmpty(shadedOutlineStyle.ImageUrl) || !string.IsNullOrEmpty(shadedOutlineStyle.ImageLocalUrl))
                 {
                     var imagesList = AppraisalInstance.Instance.Images;
-                    var image = imagesList.Find(delegate (AppraisalImage obj)
-                    {
-                        return obj.ShadedOutlineStyleId == shadedOutlineStyle.Id;
-                    });
+                    var image = FindImage(imagesList, shadedOutlineStyle);
 
                     if (image == null)
                     {
@@ -101,59 +99,40 @@
                     image.ImageUrl = shadedOutlineStyle.ImageUrl;
                     image.ImageDescription = shadedOutlineStyle.ImageDescription;
 
-                    // Make the first uploaded image the hero
-                    if (!imagesList.Exists(delegate (AppraisalImage obj)
-                    {
-                        return obj.HeroImage;
-                    }))
-                    {
-                        image.HeroImage = true;
-                    }
+                    // Keep the current hero, or make the saved image the hero if there is none. A
+                    // flagged image without a photo does not count as a hero.
+                    MarkHeroImage(imagesList, FindHeroImage(imagesList) ?? image);
                 }
             }
         }
 
         /// <summary>
         /// Blanks the image's URLs and description instead of removing the entry, so the entry
-        /// stays linked to its placeholder.
+        /// stays linked to its placeholder. The hero flag then stays with the current hero or, if
+        /// that was the removed image, passes to the first image that still has a photo.
         /// </summary>
         public void RemoveImage(VehicleShadedOutlineStyle shadedOutlineStyle)
         {
             if (shadedOutlineStyle != null)
             {
                 var imageList = AppraisalInstance.Instance.Images;
-                var image = imageList.Find(delegate (AppraisalImage obj)
-                {
-                    return obj.ShadedOutlineStyleId == shadedOutlineStyle.Id;
-                });
-
-                var heroImage = false;
+                var image = FindImage(imageList, shadedOutlineStyle);
                 if (image != null)
                 {
                     image.LocalImageUrl = string.Empty;
                     image.ImageUrl = string.Empty;
                     image.ImageDescription = string.Empty;
-                    heroImage = image.HeroImage;
-                    image.HeroImage = false;
                 }
 
-                // Get a new hero image if the previous was deleted
-                if (heroImage)
-                {
-                    // Picks the first image in list order that still has a remote or local URL; if
-                    // none is left, no image is the hero.
-                    image = imageList.Find(obj => !string.IsNullOrEmpty(obj.ImageUrl) || !string.IsNullOrEmpty(obj.LocalImageUrl));
-                    if (image != null)
-                    {
-                        image.HeroImage = true;
-                    }
-                }
+                // The blanked image no longer counts as a hero, so this gets a new one if needed
+                MarkHeroImage(imageList, FindHeroImage(imageList) ?? imageList.Find(HasPhoto));
             }
         }
 
         /// <summary>
-        /// Sets HeroImage on each image whose ShadedOutlineStyleId equals the style's Id and clears
-        /// it on all the others, so if no image matches, none is the hero.
+        /// Makes the image linked to the style the only hero. If the style has no image, or its
+        /// photo was removed, the current hero is kept; if there is no current hero either, the
+        /// first image with a photo is used.
         /// </summary>
         public void SetHeroImage(VehicleShadedOutlineStyle shaedOutlineStyle)
         {
@@ -161,10 +140,48 @@
 
             if (imagesList != null && imagesList.Count > 0)
             {
-                for (int i = 0; i < imagesList.Count; i++)
+                var image = FindImage(imagesList, shaedOutlineStyle);
+                if (!HasPhoto(image))
                 {
-                    imagesList[i].HeroImage = shaedOutlineStyle.Id == imagesList[i].ShadedOutlineStyleId;
+                    image = FindHeroImage(imagesList) ?? imagesList.Find(HasPhoto);
                 }
+
+                MarkHeroImage(imagesList, image);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first image linked to the placeholder, or null if there is none.
+        /// </summary>
+        private static AppraisalImage FindImage(List<AppraisalImage> imageList, VehicleShadedOutlineStyle shadedOutlineStyle)
+        {
+            return imageList.Find(obj => obj.ShadedOutlineStyleId == shadedOutlineStyle.Id);
+        }
+
+        /// <summary>
+        /// Returns the first flagged image that has a photo, or null if there is none.
+        /// </summary>
+        private static AppraisalImage FindHeroImage(List<AppraisalImage> imageList)
+        {
+            return imageList.Find(obj => obj.HeroImage && HasPhoto(obj));
+        }
+
+        /// <summary>
+        /// Tells whether the image exists and has a remote or a local URL.
+        /// </summary>
+        private static bool HasPhoto(AppraisalImage image)
+        {
+            return image != null && (!string.IsNullOrEmpty(image.ImageUrl) || !string.IsNullOrEmpty(image.LocalImageUrl));
+        }
+
+        /// <summary>
+        /// Flags the given image and clears the flag on all the others; null clears every flag.
+        /// </summary>
+        private static void MarkHeroImage(List<AppraisalImage> imageList, AppraisalImage heroImage)
+        {
+            foreach (var image in imageList)
+            {
+                image.HeroImage = image == heroImage;
             }
         }
     }
